Court titles are restless when the camera zooms. Every zoom change restarts the expand or collapse animation, even if the title already has the right look. A camera resting near the expand threshold can also flip the title back and forth on tiny zoom movements. The animation should play only when the look actually changes. Designers should also be able to set, per title, how far past the threshold the zoom must go before an expanded title collapses. Unless they set it, titles switch at the same zoom as today. A title being enabled should still settle on the right look straight away.

The title has two looks, driven by one tween: Expand calls PlayForwardFromStart and Collapse calls PlayBackwardFromEnd. The zoom handler compares args.CurZoom with expandZoom and calls one or the other on every event it receives. Nothing in the class remembers which look is already showing, so the handler cannot tell a real change from a repeat.

That causes the first problem. Both tween calls begin from an end of the animation, as their names say, so calling Expand on an expanded title sends it back to the start and plays the expansion again. With expandZoom at 3, a zoom event of 2.5 followed by one of 2.4 calls PlayForwardFromStart twice, although the title should simply stay expanded. A smooth zoom probably raises a run of such events, and the title would then keep restarting until the camera settles.

The second problem is the single threshold. At 3, a zoom of 2.9 expands, 3.1 collapses, and 2.9 expands again. Those are small movements around one number, yet each crossing is a genuine change of look by the present rule. Remembering the look would not help here, because every one of these events really does ask for a different one. The rule itself needs some slack, and how much is a matter of taste that belongs with the other public tuning fields.

So I want two things: a private isExpanded flag, and a public collapseMargin that applies only while the title is expanded. A collapsed title still expands below expandZoom. An expanded one collapses once the zoom reaches expandZoom plus the margin. With a margin of 0.5, the sequence 2.9, 3.1, 2.9 on a collapsed title expands it once and then leaves it alone, since 3.1 is still under 3.5. A zoom of exactly 3.5 collapses it, because the comparison stays strictly less than, matching how exactly 3 behaves today.

I considered a separate absolute collapse threshold next to expandZoom. It would have to be kept in step by hand: anyone raising expandZoom on a title and forgetting the second value could end up with a collapse point below the expand point. A margin moves with the threshold and says directly what it means. Delaying the switch by time would also hide the flicker, but it would make a deliberate zoom feel slow and would need work in Update for something that is purely about zoom values.

The margin defaults to 0, so the limit is expandZoom in both looks and every zoom picks the same look it picks now. The difference that remains at the default is the intended one: an event that asks for the look already chosen no longer replays the tween. At the default, 2.5 then 2.4 plays forward once if the title was collapsed beforehand, and not at all if it was already expanded.

OnEnable needs separate thought. The flag may hold a look from before the title was disabled, and on the first enable it is merely false, which says nothing about where the tween stands. If enabling used the same skip as the handler, a fresh title at a zoom of 5 would count as already collapsed and the tween would never be put in place. So enabling keeps its plain comparison with expandZoom and always plays. The consequence is that a title enabled at 3.1 with a margin of 0.5 starts collapsed, even if it was expanded earlier; with no look on screen to preserve, the plain threshold is the predictable answer.

Setting the flag inside Expand and Collapse, rather than in the handler, means that OnEnable updates it too, so the first zoom event afterwards is compared with the right look. Since the handler is registered in OnEnable, the flag is always set by the time ordinary zoom events matter. The tween is a public field, so other code could in principle play it directly and leave the flag behind; that is probably not done, but it is worth a search.

A negative margin deserves a guard. With -0.5 the collapse point would be 2.5 while the expand point stays at 3, so a zoom resting near 2.8 would change the look on every event, which is worse than today. Clamping the margin at zero where the limit is computed covers both inspector values and values set from code. ClubTrainPlanPanel obtains these titles through ObjectTable and keeps them in a list, and nothing it relies on there changes.

A test should count tween plays rather than only check the final look. With the default margin, 2.5 then 2.4 should give one forward play from collapsed, and exactly 3 should collapse. With 0.5, an expanded title should hold at 3.4 and collapse at 3.5, then stay collapsed at 3.1 and expand at 2.9. A negative margin should behave like zero, and disabling and enabling again should always play once.

@@ -4,6 +4,8 @@
  * Update moves the title every frame. While enabled it listens for zoom changes, and OnEnable also
  * checks the current zoom because no event reports the zoom already in place. Zoom below
  * expandZoom plays the tween forward to expand, and any other zoom plays it backward to collapse.
+ * An expanded title can be given a collapseMargin, which lets the zoom go that far past expandZoom
+ * before it collapses. Zoom changes that leave the look as it is do not replay the tween.
  * Both child elements get the same court, and hovering builds a formation tooltip for the court's
  * first team.
  */
@@ -34,12 +36,22 @@
         /// </summary>
         public float height = 2f;
         /// <summary>
-        /// Zoom threshold. The test is strictly "less than", so with 3 a zoom of 2.5 expands and a
-        /// zoom of exactly 3 collapses.
+        /// Zoom threshold. The test is strictly "less than", so with 3 a zoom of 2.5 expands and,
+        /// without a collapseMargin, a zoom of exactly 3 collapses.
         /// </summary>
         public float expandZoom = 3f;
+        /// <summary>
+        /// How far past expandZoom the zoom must go before an expanded title collapses. With
+        /// expandZoom 3 and a margin of 0.5, an expanded title stays expanded at 3.4 and collapses
+        /// at 3.5, while a collapsed one still expands only below 3. Zero uses expandZoom for both
+        /// directions, and negative values count as zero.
+        /// </summary>
+        public float collapseMargin = 0f;
 
         IClubTrainCourt court;
+
+        // The look the tween was last played towards. Only meaningful once OnEnable has run.
+        bool isExpanded;
         
         private void OnEnable()
         {
@@ -47,6 +59,8 @@
             // check below to catch up when it is enabled again.
             this.Register<CameraLogicEvent, CameraZoomChangedEA>(CameraLogicEvent.OnCameraZoomChanged, OnCameraZoomChanged);
             
+            // isExpanded may be left over from before the title was disabled, so it is ignored here:
+            // the plain threshold picks the look, without collapseMargin, and the tween always plays.
             if (FrameworkNs.Module<CameraModule>.Instance.MainControl.Zoom < expandZoom)
             {
                 Expand();
@@ -87,7 +101,14 @@
         
         private void OnCameraZoomChanged(CameraZoomChangedEA args)
         {
-            if (args.CurZoom < expandZoom)
+            bool shouldExpand = args.CurZoom < GetZoomLimit();
+            if (shouldExpand == isExpanded)
+            {
+                // Both tween calls start from an end, so repeating one would restart the animation.
+                return;
+            }
+
+            if (shouldExpand)
             {
                 Expand();
             }
@@ -97,8 +118,25 @@
             }
         }
         
+        /// <summary>
+        /// The zoom below which the title should be expanded, given its present look. An expanded
+        /// title gets the extra collapseMargin, a collapsed one does not.
+        /// </summary>
+        private float GetZoomLimit()
+        {
+            if (!isExpanded)
+            {
+                return expandZoom;
+            }
+
+            // A negative margin would put the collapse point below the expand point, and a zoom
+            // between the two would then switch the look on every event.
+            return expandZoom + Mathf.Max(0f, collapseMargin);
+        }
+
         private void Expand()
         {
+            isExpanded = true;
             // The tween's forward direction is the expanded look. Collapse plays the same tween
             // backward.
             tween.PlayForwardFromStart();
@@ -106,6 +144,7 @@
         
         private void Collapse()
         {
+            isExpanded = false;
             tween.PlayBackwardFromEnd();
         }
 
